In guide mode, the prompt for an obstacle item is not limited to one showing. Once the current item is within 150 canvas units of the track, every frame that finds it there posts UI_PAUSE and, for items 0 and 1, a UI_ROLE_MOVE. A row that ignores the pause keeps posting this until it leaves the screen. A row that resumes before the current item changes is paused again at once.

Each guide item should pause the row and prompt the role exactly once. The prompt should come back only when the row is started again or the game ends or is reinitialised. The trigger distance and the flags sent for each item should stay as they are today.

The guide trigger sits at the end of Update, inside the isStart block. For the row whose tag equals ControlCenter's curTag, and only when isGuide is 0, it reads the position of GetObsItem()[curObs] and compares it with the track. When itemY minus trackY is at most 150 times canvasScale, it posts UI_PAUSE with true. It then posts UI_ROLE_MOVE with (true, true, false) for curObs 0, or (true, false, true) for curObs 1. Nothing records that this has already happened, so the whole check runs again on the next frame.

Whether it runs again depends on whether the row is still moving. OnPauseMsg only sets isStart to the negation of the flag when isGuide is 0 and isAlyStart is true. Only StartGuideObs sets isAlyStart, and the Obstacle class probably starts guide rows that way, through StartGuideObs(0). A row started with StartObs(0) has isGuide 0 but isAlyStart false, so it ignores the pause it just posted. It keeps translating down and satisfies the condition on every remaining frame. The difference only shrinks and then goes negative, and the condition is a plain "less than or equal". The row therefore floods the dispatcher with a pause and a role-move prompt every frame until it passes endPos.

Rows that do honour the pause have a related problem. After UI_PAUSE true, isStart is false and Update does nothing. When UI_PAUSE false arrives, OnPauseMsg sets isStart back to true. If curObs has not changed, the next Update moves the row further down, so the item is now even closer to the track, and the condition still holds. The row pauses again in the very frame it resumes. Whether that happens depends entirely on code elsewhere advancing curObs before the resume is posted. This row should not rely on that ordering to avoid looping.

The wanted behaviour is a latch. Each item identified by curObs, under the curTag that was current at the time, prompts once. After that the check skips it. Any later item, meaning a different curObs or a different tag, is checked normally. I keep both the index and the tag in the latch. The same index can come back under another tag when the guide hands over to the next row, and that new item must still be able to prompt.

I considered two alternatives. One is to use isStart or isAlyStart as the gate. That does not work: the StartObs(0) case is exactly the one where isStart stays true, and isAlyStart describes how the row was started, not which item has prompted. The other is to reuse isCheck, as the spawn logic does. But isCheck already means "this row has not yet asked for the next row". Mixing the two would either stop spawning or let the guide prompt fire again once spawning is done. A separate pair of fields, promptedObs with -1 meaning none and promptedTag, keeps the meanings apart.

The latch needs rearming wherever a run begins or ends, because a pooled row is reused. StartObs and StartGuideObs already rearm isCheck, and EndGameMsg does as well; all three now also clear the guide latch. InitGameMsg resets the row's position and returns it to the pool, so it clears the latch too. Then a row that prompted on item 0 in one run prompts on item 0 in the next. EndObs does not need its own reset, since every path back into play goes through one of the two start methods.

I also take the trigger apart from Update, because the latch makes it longer. Update keeps the tag and guide-mode test and calls a private CheckGuidePrompt. That method reads curObs and curTag once and returns early if they match the latch. Otherwise it compares the item with the track and records the latch before posting anything. Recording first matters because PostMsgNotification for UI_PAUSE probably delivers synchronously. It can reach OnPauseMsg on this same row and on others before the role-move message goes out. The latch should already hold by then, so nothing that runs in reaction sees the item as unprompted.

The hard-coded 150 becomes a named constant, guideTriggerDistance, with the same value 150f. It is still multiplied by canvasScale, so the threshold in world units does not change. It is a constant, not a serialized field, so no prefab or scene data picks up a new setting. The comment that described the threshold moves with the check and names the constant.

The two branches on curObs become a small table, guideMoveFlags, indexed by the item. Entry 0 is {true, false} and entry 1 is {false, true}. These are exactly the two flags that followed the leading true before. The post still passes true first and then the two flags as separate arguments. Whatever NotifyEvent does with its extra arguments, the arguments keep the same values in the same order. An index outside the table posts only the pause, which matches the old "any other value sends only the pause". A negative index would already have thrown on GetObsItem()[curObs] earlier, so the bounds test really only covers indices 2 and up.

The class header and the Update comment need correcting. The header says the row posts the prompt "when that item comes near the track", which now needs "once per item" and the rearm conditions. The Update comment says a StartGuideObs row is stopped by its own pause. That stays true, but the comment now belongs with the new method, and it also needs to say that a row which keeps moving no longer repeats the prompt.

Here is an example with canvasScale 0.5, so the threshold is 75 world units. The row is started with StartObs(0) and its tag equals curTag, with curObs 0. The item reaches itemY 570 over trackY 500, a difference of 70. Today that frame posts UI_PAUSE true and UI_ROLE_MOVE (true, true, false). OnPauseMsg ignores the pause because isAlyStart is false. On the next frame the difference might be 64, and the same two messages go out again, and so on every frame until the row is ended. With the latch the first frame posts the pair and stores promptedObs 0 with the current tag. Every later frame returns before reading positions. If curObs becomes 1, item 1 is checked again, and when it comes within 75 units it posts UI_PAUSE and UI_ROLE_MOVE (true, false, true) once.

The second example is a StartGuideObs row that prompts on item 0 and is then resumed by UI_PAUSE false while curObs is still 0. Today the next Update moves it down and sees the item even closer, say a difference of 60. It posts the pause again and stops at once. With the latch the same frame skips item 0, and the row keeps moving until curObs changes or it reaches endPos. If the rest of the program advances curObs before resuming, as it probably does, both versions behave the same. The new item sits further up the row, above the threshold, so it is not triggered immediately.

A few edge cases remain. A row whose tag is not curTag never reaches the check, exactly as before, and its latch stays at -1. The spawn logic, the endPos return to the pool and the pause handling are untouched. EndObs still runs before the guide check in the same frame, as it does now. Comparing two tag strings with == is ordinal, which is what transform.tag == curTag already relies on.

A test should pin down several things. The first is that a StartObs(0) row whose current item is within range posts UI_PAUSE and UI_ROLE_MOVE exactly once over many frames. It should also check that a StartGuideObs row that is paused and then resumed with an unchanged curObs is not paused again. Changing curObs should let the next item prompt, with the flags (true, true, false) for 0, (true, false, true) for 1, and only the pause for 2. Finally, after StartObs, StartGuideObs, UI_ENDGAME_MSG or UI_INITGAME_MSG, the same item index should be able to prompt again.

@@ -3,7 +3,8 @@
  * to the Obstacle pool once it passes the bottom. When the row reaches startPos it asks the parent
  * Obstacle to spawn the next row, once per start, using the guide variant when isGuide is 0. In
  * guide mode it also watches the current obstacle item and posts UI_PAUSE and a UI_ROLE_MOVE
- * prompt when that item comes near the track. The row does not move until StartObs or
+ * prompt when that item comes near the track, once per item until the row is started again or
+ * the game ends or is reinitialised. The row does not move until StartObs or
  * StartGuideObs has been called.
  */
 using RalrilorNet;
@@ -43,6 +44,30 @@
     /// 0 means guide mode; any other value, including the default 1, means a normal run.
     /// </summary>
     private int isGuide = 1;
+
+    /// <summary>
+    /// Distance in canvas units above the track at which the current guide item prompts.
+    /// </summary>
+    private const float guideTriggerDistance = 150f;
+    /// <summary>
+    /// UI_ROLE_MOVE flags that follow the leading true for each guide item index; an index with
+    /// no entry posts only the pause.
+    /// </summary>
+    private static readonly bool[][] guideMoveFlags = {
+        new[] { true, false },
+        new[] { false, true },
+    };
+    /// <summary>
+    /// Index of the guide item that has already prompted, or -1 when none has. Together with
+    /// promptedTag it makes each item pause the row and prompt the role once; StartObs,
+    /// StartGuideObs and the end-game and init-game messages clear it.
+    /// </summary>
+    private int promptedObs = -1;
+    /// <summary>
+    /// curTag that was current when promptedObs was recorded, so an index reused under another
+    /// tag prompts again.
+    /// </summary>
+    private string promptedTag;
 
     private void Awake() {
         left = transform.Find("Left");
@@ -107,23 +132,50 @@
 
             // Only the row whose tag equals ControlCenter.curTag checks the guide trigger.
             if (isGuide == 0 && transform.tag == ControlCenter.GetInstance().curTag) {
-                float itemY = obstacle.GetObsItem()[ControlCenter.GetInstance().curObs].position.y;
-                float trackY = track.position.y;
-                // Fires when the item is within 150 canvas units above the track. For a row
-                // started by StartGuideObs, the UI_PAUSE message it posts stops the row through
-                // OnPauseMsg, which ends the repeats.
-                if (itemY - trackY <= 150 * canvasScale) {
-                    MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_PAUSE, this, true));
-                    // After the leading true, curObs 0 and curObs 1 send opposite flag pairs; any
-                    // other value sends only the pause.
-                    if (ControlCenter.GetInstance().curObs == 0) {
-                        MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_ROLE_MOVE, this, true, true, false));
-                    } else if (ControlCenter.GetInstance().curObs == 1) {
-                        MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_ROLE_MOVE, this, true, false, true));
-                    }                 
-                }               
-            }          
-        }
+                CheckGuidePrompt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the row and prompts the role once for the current guide item when it comes near
+    /// the track.
+    /// </summary>
+    private void CheckGuidePrompt() {
+        int curObs = ControlCenter.GetInstance().curObs;
+        string curTag = ControlCenter.GetInstance().curTag;
+        // An item that has already prompted is skipped, so a row that ignores the pause, or one
+        // that resumes before curObs advances, does not post the prompt again every frame.
+        if (curObs == promptedObs && curTag == promptedTag) {
+            return;
+        }
+        float itemY = obstacle.GetObsItem()[curObs].position.y;
+        float trackY = track.position.y;
+        // Fires when the item is within guideTriggerDistance canvas units above the track. For a
+        // row started by StartGuideObs, the UI_PAUSE message it posts stops the row through
+        // OnPauseMsg.
+        if (itemY - trackY > guideTriggerDistance * canvasScale) {
+            return;
+        }
+        // The latch is set before posting, so listeners reacting to the pause already see this
+        // item as prompted.
+        promptedObs = curObs;
+        promptedTag = curTag;
+        MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_PAUSE, this, true));
+        PostRoleMovePrompt(curObs);
+    }
+
+    private void PostRoleMovePrompt(int curObs) {
+        if (curObs < 0 || curObs >= guideMoveFlags.Length) {
+            return;
+        }
+        bool[] flags = guideMoveFlags[curObs];
+        MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.UI_ROLE_MOVE, this, true, flags[0], flags[1]));
+    }
+
+    private void ResetGuidePrompt() {
+        promptedObs = -1;
+        promptedTag = null;
     }
 
     private void OnPauseMsg(NotifyEvent evt) {
@@ -137,6 +189,7 @@
         isGuide = guide;       
         isStart = true;
         isCheck = true;
+        ResetGuidePrompt();
     }
 
     public void StartGuideObs(int guide) {
@@ -144,6 +197,7 @@
         isStart = true;
         isCheck = true;
         isAlyStart = true;
+        ResetGuidePrompt();
     }
 
     public void EndObs() {
@@ -159,13 +213,16 @@
     }
 
     private void EndGameMsg(NotifyEvent evt) {
-        // Rearming isCheck lets the row spawn again in the next run.
+        // Rearming isCheck and the guide prompt lets the row spawn and prompt again in the next
+        // run.
         isStart = false;
         isCheck = true;
+        ResetGuidePrompt();
     }
 
     private void InitGameMsg(NotifyEvent evt) {
         transform.localPosition = Vector3.zero;
+        ResetGuidePrompt();
         // Contains prevents a second pool entry for a row that has already been returned.
         if (!obstacle.GetObsList().Contains(gameObject) && transform.tag == "Obstacle") {
             obstacle.GetObsList().Add(gameObject);
